The sales writers give their callers no account of what they wrote. When the export is cancelled, Write simply returns partway through a table. The payment, dish and discount writers then finish as if nothing happened. The caller cannot tell whether a sales table is complete or was cut short, or how many records went into each table.

Each writer should report how many records it appended to each of its tables and in total. It should also report whether cancellation stopped it before the end. The export could then report or react to a partial StoreHouse transfer instead of treating it as done.

Every record in this file goes through SalesWriter.Write. It opens the table named by the RecordCreator and reuses one DefaultSaleRecord. For each item it asks isCancellationNeeded first and returns straight away if the answer is yes. Otherwise it initialises the record, fills it and appends it, turning any append failure into ThrowExportFailed. The method returns void. The public methods built on it either return nothing (WriteDishes, WriteDiscounts, WriteBonuses) or return something unrelated: WritePayments gives the highest discount type code. So a cancelled run and a finished run look the same from outside. The writer also keeps no record of how much it wrote.

The natural place to keep that information is SalesWriter. Write is the single point where records are appended and where cancellation is seen. I'll add a private dictionary from table name to count. Write bumps the count for creator.TableName after each successful AppendRecord. Write also sets a flag on the writer when it returns because of cancellation.

Callers need to read these values. I'll expose three members. IsCancelled is a boolean with a private setter. GetWrittenCount takes a RecordCreator, so a caller can pass RecordCreatorsProvider.PaymentRecordCreator or the others directly. TotalWrittenCount sums all tables. Keying by the creator rather than by the public method matters for the DiscountWriter. WriteDiscounts and WriteBonuses both write through DiscountRecordCreator into the same table, so their counts should add up under that table, which is what a caller checking the table wants.

Changing return types is the other option, and I reject it. WritePayments already returns an int that the dish writing depends on as deliveryMaxDiscountType. Turning it into a tuple or adding out parameters would break the existing call path. Making Write return its count would still leave each public method to pass it on, with the same problem. The factory methods in ExportToStoreHouse construct these writers with fixed argument lists. Members on the writer leave those constructors and every current call untouched. Existing callers compile and behave exactly as before, and only callers that want the report read it.

Where the increment goes matters. If I put it after the try/catch, it would count an item whose append failed whenever ThrowExportFailed does not actually throw. The name suggests it does, but I would rather not depend on that. So the increment sits inside the try, right after cursor.AppendRecord, and only a successful append is counted. The dictionary update itself cannot realistically fail, so it does not blur what the catch reports.

There are some edge cases in the cancellation flag. The check runs before each item. If cancellation is asked only after the last item has been appended, the loop ends normally and IsCancelled stays false. That is correct, because the table is complete. With no items at all, no check runs and the flag stays false, again correctly. Once set, the flag stays set. If a writer is used for two tables and the first is cut short, the writer as a whole still reports that something is incomplete. The doc comment will say it means "at least one table of this writer is incomplete". GetWrittenCount returns 0 for a table that was never written, so nothing needs to be set up before the loop.

Some payments example values. Suppose ordersList has two orders in transactionsMap with three transactions between them. Cancellation is requested just before the third transaction. Today WritePayments appends two records, returns the discount code maximum, and nobody can tell a third was skipped. Afterwards it appends the same two records and returns the same value. GetWrittenCount(PaymentRecordCreator) is then 2 and IsCancelled is true.

An example for discounts. One order has a discount sum of 10 and a surcharge sum of 50. WriteDiscounts appends two records, with sums 10 and -50. A later WriteBonuses with one bonus for an order in ordersList appends a third. GetWrittenCount(DiscountRecordCreator) then gives 3. A bonus for an order outside ordersList is filtered out before Write, so it is not counted, and the comment there should say so.

Some comments become stale and need mending. The file header describes Write as stopping on cancellation; it should add that the writer keeps per-table counts and a cancellation flag. The summary of Write should mention counting. The in-loop comment about a cancelled run leaving earlier records in place should add that the flag now marks the table as incomplete. Nothing else changes. Record contents, their order, the exceptions thrown, and the value WritePayments returns all stay as they are.

A test should pin down three things. First, a writer whose cancellation delegate turns true partway reports exactly the number of records appended before it, with IsCancelled true. Second, a full run reports the item count with IsCancelled false. Third, WriteDiscounts followed by WriteBonuses accumulates both into the discount table's count and into TotalWrittenCount. An append that throws should leave the count unchanged for that item.

@@ -4,6 +4,8 @@
  * session, the till-to-department map, and a Write helper that opens a table, fills one reused
  * record per item and stops on cancellation. Each subclass turns its own input into items for
  * Write, and every record begins with the session date, the department and the order number.
+ * Each writer counts the records it appends per table and notes whether cancellation stopped it,
+ * so the caller can tell a complete table from one cut short.
  * WritePayments returns the highest discount type code, which WriteDishes takes as
  * deliveryMaxDiscountType, so the payments have to be written first for that value to exist.
  */
@@ -34,6 +36,10 @@
         protected readonly Func<bool> isCancellationNeeded;
         private readonly string storeHouseExportDepartment;
         private readonly Dictionary<int, string> cashRegisterToDepartMap;
+        /// <summary>
+        /// Table name to the number of records this writer appended to it.
+        /// </summary>
+        private readonly Dictionary<string, int> writtenCounts = new Dictionary<string, int>();
 
         protected SalesWriter(ExportToStoreHouse exportToStoreHouse, string storeHouseExportDepartment, Dictionary<int, string> cashRegisterToDepartMap,
             Dictionary<Guid, DateTime> sessionDatesMap, List<OrderPaymentEvent> ordersList, Func<bool> isCancellationNeeded)
@@ -75,7 +81,31 @@
         }
 
         /// <summary>
-        /// Appends a record for each item, filled by fill, until cancellation is asked.
+        /// True once a Write stopped on cancellation before its last item, so at least one table
+        /// of this writer is incomplete.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// The number of records this writer appended to the creator's table, 0 when none.
+        /// </summary>
+        public int GetWrittenCount(RecordCreator creator)
+        {
+            int count;
+            return writtenCounts.TryGetValue(creator.TableName, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The number of records this writer appended to all its tables.
+        /// </summary>
+        public int TotalWrittenCount
+        {
+            get { return writtenCounts.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Appends a record for each item, filled by fill, until cancellation is asked, and counts
+        /// each appended record under the creator's table.
         /// </summary>
         protected void Write<T>(DbiDatabase database, RecordCreator creator, IEnumerable<T> items, Action<DefaultSaleRecord, T> fill)
         {
@@ -85,9 +115,10 @@
                 foreach (var item in items)
                 {
                     // Checked before each record, so a cancelled run leaves the records already
-                    // appended.
+                    // appended, and IsCancelled marks the table as incomplete.
                     if (isCancellationNeeded())
                     {
+                        IsCancelled = true;
                         return;
                     }
                     // Clears the previous item's values from the shared record.
@@ -96,6 +127,10 @@
                     try
                     {
                         cursor.AppendRecord(record.Record);
+                        // Counted only once the append succeeded.
+                        int count;
+                        writtenCounts.TryGetValue(creator.TableName, out count);
+                        writtenCounts[creator.TableName] = count + 1;
                     }
                     catch (Exception e)
                     {
@@ -212,7 +247,8 @@
         public void WriteBonuses(DbiDatabase database)
         {
             // Bonuses of orders outside ordersList are dropped, which keeps the orders lookup in
-            // the fill from failing.
+            // the fill from failing; they are not counted. The bonuses appended add to the same
+            // discount table count as WriteDiscounts.
             WriteBonuses(database, bonuses.Where(bonus => orders.ContainsKey(bonus.OrderId)));
         }
 
